The one-line text that an address gives through ToString is only tidy when every part is filled in. If the state name, country name, city, first street line or postcode is missing, the text keeps stray spaces or a dangling comma, and a completely blank address still shows punctuation. Blank parts, including ones holding only whitespace, should disappear together with their separators, and stray spaces around a part should go too. A complete, clean address must read exactly as it does now. The descriptions of the address parts should also say how each one appears in that text.

ToString builds the display text from one interpolated string with fixed punctuation. Line1, City, StateName, Postcode and CountryName are each dropped into a slot, and the spaces and the comma between the slots are always written. Only Line2 is treated as optional: its leading space is emitted together with it, and only when it is not null or empty. The comment above the return statement even admits the consequence, that missing state or country names leave blank gaps.

Those gaps are not a rare case. The summary on the constructor that takes a record says names fall back to empty strings when their navigations were not loaded. So an address that is perfectly good in storage can arrive here with an empty StateName and an empty CountryName, simply because of how it was fetched. The text then looks damaged although nothing is wrong with the address itself.

Take Line1 "1 Main St", City "Town" and Postcode "5000", with both names empty. The present line gives "1 Main St Town,  5000 ", with two spaces after the comma and one trailing space. What I want is "1 Main St Town, 5000". The extreme case is an address with nothing set at all: null values interpolate as empty text, so today the result is a space, a comma and three more spaces. An empty string is the honest answer there, because a caller can test for it and a screen shows nothing.

The complete address has to stay as it is. With Line1 "1 Main St", Line2 "Unit 4", City "Town", StateName "SA", Postcode "5000" and CountryName "Aus", the text is "1 Main St Unit 4 Town, SA 5000 Aus" today, and it must be the same string afterwards. That fixes the layout for me: single spaces between the street lines and the city, one comma and space, then single spaces between state, postcode and country.

That layout is really two halves. Everything before the comma is joined by spaces, everything after it is joined by spaces, and the comma sits between the halves. If I join each half from the parts that have a value, and then join the two halves by the same rule with a comma and a space, every missing part is covered at once. The comma also vanishes by itself when one half is empty, with no special condition for it.

The alternative the code suggests is to repeat the Line2 conditional for every other slot. I do not like it. Five more nested conditionals in one interpolated string would be hard to read, and the rule for the comma depends on several values together, not just on its neighbour. Collapsing double spaces after the fact is no better, since it would also rewrite spacing inside a value and would still leave the dangling comma to handle separately.

So I add a small private helper, JoinPresent, which takes a separator and any number of parts, drops the blank ones and joins the rest with string.Join. It is called three times, twice with a space and once with a comma and a space. The filtering uses Where and Select, so the file needs System.Linq alongside the System.Linq.Expressions import it already has. Both are standard library namespaces, so no new dependency appears.

For what counts as blank I choose IsNullOrWhiteSpace over the IsNullOrEmpty test that Line2 has now. A Line2 of two spaces passes the present test, so "1 Main St" and "Town" end up four spaces apart. On a display line a whitespace-only value is no more useful than an empty one, and treating the two differently would keep the very gap I am trying to remove.

For the same reason each remaining part is trimmed. A City of "Town " currently gives "Town , SA", with a space in front of the comma. Trimming the outside of each part fixes that, and it leaves spacing inside a value untouched, so "1 Main St" keeps its own spaces. The trimming happens only on the way into the text. The properties are not assigned, so whatever is stored or sent keeps its exact characters.

The halves can also be empty separately. With only StateName, Postcode and CountryName present, the present line starts with a space and a comma; the new text is just "SA 5000 Aus". With only the street line and the city, the present line ends in a comma and three spaces; the new text is "1 Main St Town". With no city but a street line, the comma follows the street directly, as in "1 Main St, SA 5000 Aus", which still reads naturally.

The descriptions on the parts belong to the same job. At present they say "The Line1", "The StateName" and so on, which repeats the member name and tells a reader nothing. I extend them for the parts that appear in the text, saying where each one sits and what happens when it is blank. StateName and CountryName deserve the most care, because someone who sees a line without a state should learn that the name may simply not have been loaded, and that the State number is not shown in its place.

The description of ToString itself also needs to change, since the generic sentence about a string that represents this instance does not describe a format. I state the order, the separators, the omission rule and the empty result there. The comment about blank gaps becomes false, so it goes, while its sample address is worth keeping next to the code. The record constructor's summary gains a short remark that names left empty are omitted from the text.

For callers, the signature stays the same and the properties keep their names, types and DataMember attributes. The emergency teacher mapping reads Postcode and StateName directly, so it gets the same values as before. What does change is the string for incomplete or untidy addresses. If any code compares or splits that string, it would notice, and that still has to be checked; it is probably only shown to people.

A test should pin the complete address character for character first, since that is the promise to existing readers. After that it should cover an address without names, one with a whitespace-only Line2, one with a trailing space on City, each half on its own, and an entirely blank address giving an empty string. Building these through the parameterless constructor and the public setters is enough, so no database record is needed for any of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -60,18 +61,28 @@
     [DataMember]
     public int ID { get; set; }
     /// <summary>
-    /// The Line1
-    /// </summary>
+    /// The Line1, the first street line. It opens the display text.
+    /// </summary>
+    /// <remarks>
+    /// When blank, the display text starts with the next part that has a value.
+    /// </remarks>
     [DataMember]
     public string Line1 { get; set; }
     /// <summary>
-    /// The Line2
-    /// </summary>
+    /// The Line2, the optional second street line, such as a unit. It follows Line1 in the
+    /// display text.
+    /// </summary>
+    /// <remarks>
+    /// When blank, it adds neither text nor a space.
+    /// </remarks>
     [DataMember]
     public string Line2 { get; set; }
     /// <summary>
-    /// The City
-    /// </summary>
+    /// The City. It follows the street lines in the display text, ahead of the comma.
+    /// </summary>
+    /// <remarks>
+    /// When blank, the comma comes directly after the street lines.
+    /// </remarks>
     [DataMember]
     public string City { get; set; }
     /// <summary>
@@ -80,8 +91,14 @@
     [DataMember]
     public int? State { get; set; }
     /// <summary>
-    /// The StateName
-    /// </summary>
+    /// The StateName, the name shown for the state. It comes directly after the comma in the
+    /// display text.
+    /// </summary>
+    /// <remarks>
+    /// It can be blank even though State is set, because the name may not have been loaded with
+    /// the record. The display text then leaves the state out; the State number is never shown in
+    /// its place.
+    /// </remarks>
     [DataMember]
     public string StateName { get; set; }
     /// <summary>
@@ -90,13 +107,21 @@
     [DataMember]
     public int? Country { get; set; }
     /// <summary>
-    /// The CountryName
-    /// </summary>
+    /// The CountryName, the name shown for the country. It closes the display text.
+    /// </summary>
+    /// <remarks>
+    /// It can be blank even though Country is set, because the name may not have been loaded with
+    /// the record. The display text then ends with the last part that has a value; the Country
+    /// number is never shown in its place.
+    /// </remarks>
     [DataMember]
     public string CountryName { get; set; }
     /// <summary>
-    /// The Postcode
-    /// </summary>
+    /// The Postcode. It sits between the state name and the country name in the display text.
+    /// </summary>
+    /// <remarks>
+    /// When blank, the state name and the country name are separated by a single space.
+    /// </remarks>
     [DataMember]
     public string Postcode { get; set; }
     /// <summary>
@@ -131,16 +156,41 @@
     public int? RecycledBy { get; set; }
 
     /// <summary>
-    /// Returns a <see cref="System.String" /> that represents this instance.
-    /// </summary>
+    /// Returns the address as one line of display text.
+    /// </summary>
+    /// <remarks>
+    /// The street lines and the city come first, then a comma, then the state name, the postcode
+    /// and the country name. The parts on each side of the comma are separated by one space.
+    /// A part that is null, empty or only whitespace is left out together with its separator, and
+    /// the comma is written only when there is something on both sides of it. Spaces around a part
+    /// are not shown.
+    /// </remarks>
     /// <returns>
-    /// A <see cref="System.String" /> that represents this instance.
+    /// The display text, or an empty string when no part has a value.
     /// </returns>
     public override string ToString()
     {
-      // Line2 is added with its leading space only when present, e.g. "1 Main St Unit 4 Town, SA
-      // 5000 Aus"; missing state or country names leave blank gaps.
-      return $"{Line1}{(!string.IsNullOrEmpty(Line2) ? $" {Line2}" : string.Empty)} {City}, {StateName} {Postcode} {CountryName}" ;
+      // A complete address reads "1 Main St Unit 4 Town, SA 5000 Aus".
+      string street = JoinPresent(" ", Line1, Line2, City);
+      string region = JoinPresent(" ", StateName, Postcode, CountryName);
+
+      // Either side can be empty, in which case the comma is dropped as well.
+      return JoinPresent(", ", street, region);
+    }
+
+    /// <summary>
+    /// Joins the parts of the display text that have a value, in the order given.
+    /// </summary>
+    /// <param name="separator">The text written between two parts.</param>
+    /// <param name="parts">The parts to join; blank ones are skipped.</param>
+    /// <returns>
+    /// The joined text, or an empty string when every part is blank.
+    /// </returns>
+    private static string JoinPresent(string separator, params string[] parts)
+    {
+      return string.Join(separator, parts
+        .Where(part => !string.IsNullOrWhiteSpace(part))
+        .Select(part => part.Trim()));
     }
 
     /// <summary>
@@ -152,7 +202,7 @@
 
     /// <summary>
     /// A null address throws on the first read. Names fall back to empty strings when their
-    /// navigations were not loaded.
+    /// navigations were not loaded, and the display text then leaves them out.
     /// </summary>
     internal TDS_Address(DBData.Primary.Model.Address address)
     {
